Shop node settings can be read as M_ShopNodeinfo objects only one row at a time, by row id. Anyone who wants all of them gets a raw DataTable and has to repeat the column names and conversions, and the public reader helper is no use for several rows because it closes the reader after the first. Let callers get every shop node as typed objects, and also just those belonging to a given Nodeid, with an empty result when there are none. Converted values must match the single-row lookup, and the existing methods must behave as they do now.

The class offers two ways to read shop nodes, and they do not meet. GetShopNodeinfo runs PR_ShopNodeinfo_All and hands back the DataTable unconverted, while GetShopNodebyid runs a reader and returns a proper M_ShopNodeinfo. A caller who wants to go through all nodes and check, say, Auction or PageNum has to index the table by column name and parse each cell, which is the very work GetInfoFromReader already does for one row.

The obvious shortcut, calling GetInfoFromReader in a loop, does not work. After it fills the model it calls rdr.Close() and rdr.Dispose(), so the reader is finished after the first row. With two rows in the result, the first call returns a good model and the next rdr.Read() throws an InvalidOperationException because the reader is closed. The helper combines two jobs: converting the current row, and ending the life of the reader.

So the core of the work is to separate those jobs. I move the twelve column conversions into a private ReadShopNode, which only looks at the current row and leaves the reader alone. GetInfoFromReader stays public with the same signature, calls ReadShopNode, and then closes and disposes the reader as it does today. I do not want to drop the close from it: it is public, so code elsewhere may rely on it to release the reader, and probably the connection behind it.

ReadShopNode takes an IDataRecord rather than a SqlDataReader. The string indexer is all the conversion needs, and both SqlDataReader and DataTableReader provide it through that interface. That lets one set of column names serve the lookup and the list. The alternative is a second mapper over DataRow, but then twelve names and twelve conversions exist twice and can drift apart the first time a column changes.

For the list itself I build on GetShopNodeinfo and walk its table with CreateDataReader. I could open a SqlDataReader on PR_ShopNodeinfo_All instead, but the only ExecuteReader call here passes a parameter array, and I would have to check how that helper treats a procedure with no parameters. ExecuteTable is already called with null for exactly this procedure, so reusing it adds no new assumption. The cost is holding the table and the models together for a moment, which is probably negligible for node settings.

The second need is finding settings by Nodeid. GetShopNodebyid takes the row id, and Nodeid is a separate column on the same row, so a caller who knows only the node cannot use it. GetShopNodeListByNodeid goes through the typed list and keeps the rows whose Nodeid equals the argument. It returns a list because nothing in this code says Nodeid is unique, and quietly picking the first match would hide a duplicate. A dedicated procedure would filter on the server, but that means a database change that this class cannot make on its own.

Take a table with two rows: id 3, Nodeid 12, Auction true, PageNum 20, and id 4, Nodeid 15, Auction false, PageNum 10. Today GetShopNodeinfo gives those as cells, and GetShopNodebyid(12) looks for row id 12, finds nothing if those are the only rows, and returns a default M_ShopNodeinfo. With the new methods, GetShopNodeList returns two models whose ID values are 3 and 4, in the order the procedure gives them, and GetShopNodeListByNodeid(12) returns one model with ID 3, Auction true and PageNum 20.

The conversions should agree between the two sources. A bit cell comes out of a SqlDataReader as a bool, and it sits in a DataTable as a bool too, so ToString gives "True" or "False" either way before DataConverter.CBool sees it. A database null is DBNull in both cases and turns into an empty string. Whatever CLng and CBool make of an empty string today, they make of it in the list as well, because the expressions keep the same shape.

Empty results deserve a deliberate choice. The single lookup returns a default model when there is no row, and I leave that alone. For the lists, an empty list is the natural counterpart: callers can loop without a check, and they are not handed a blank model that looks like a real node with ID 0.

One thing still has to be checked: the column set of PR_ShopNodeinfo_All. The existing comment says the procedure decides which columns come back, and the typed list needs all twelve that the mapper reads. If the procedure returns fewer, the list throws on the missing name instead of filling in a default. I prefer that, since a flag silently set to false would be indistinguishable from a real setting. GetShopNodeinfo itself keeps returning whatever the procedure returns.

GetShopNodebyid moves to ReadShopNode directly. Its using block already owns the reader, so having the mapper close it in the middle is redundant. The model is complete before the using block disposes the reader, so the caller gets the same object as before, and the no-row branch is unchanged. GetInfoFromReader then exists for outside callers, and its comment should say that it takes one row and finishes the reader, rather than speak of a using block around the call.

A few comments need to follow. The header describes single-row reads as going through GetInfoFromReader and calls both helpers public, which stops being accurate once a private mapper does the conversion. The note above the parameter values tells a maintainer what a new column needs for saving, and it is worth adding there that reading it back takes a line in ReadShopNode. The only new import is System.Collections.Generic. Code that goes through an interface from the IDAL import will probably need these methods declared there before it can call them; code that holds this class can use them at once.

Tests should pin the boundary between the old and the new behaviour. Two rows must give two models in order, with every one of the twelve properties equal to what GetShopNodebyid returns for the same id. A procedure with no rows must give an empty, non-null list, and so must a Nodeid that matches nothing. Two rows sharing a Nodeid must both come back. Finally, GetInfoFromReader should still leave its SqlDataReader closed, because that is the promise outside callers may depend on.

@@ -1,10 +1,13 @@
 /*
  * Calls five PR_ShopNodeinfo stored procedures through SqlHelper to list, fetch, add, update and
  * delete rows mapped to M_ShopNodeinfo. Add and update both send the full twelve-parameter set
- * from GetinfobyModel, so those procedures receive every column, including @id. Single-row reads
- * go through GetInfoFromReader, which turns bit columns into bools and int columns into numbers
- * via DataConverter. Both helpers are public, so other code can reuse them.
+ * from GetinfobyModel, so those procedures receive every column, including @id. Rows become models
+ * in ReadShopNode, for the single-row lookup and the typed lists alike, which turns bit columns
+ * into bools and int columns into numbers via DataConverter. GetInfoFromReader wraps it for one
+ * row and closes the reader afterwards. GetInfoFromReader and GetinfobyModel are public, so other
+ * code can reuse them.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using EvreTix.Model;
@@ -21,9 +24,37 @@
         public DataTable GetShopNodeinfo()
         {
             // The procedure decides which columns and rows come back; the DataTable is returned
-            // unconverted.
+            // unconverted. GetShopNodeList gives the same rows as M_ShopNodeinfo objects.
             string cmdText = "PR_ShopNodeinfo_All";
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, cmdText, null);
+        }
+        public List<M_ShopNodeinfo> GetShopNodeList()
+        {
+            // One model per row, in the order the procedure returns them. No rows yield an empty
+            // list rather than null. Every column that ReadShopNode reads must be in the table.
+            List<M_ShopNodeinfo> nodes = new List<M_ShopNodeinfo>();
+            using (DataTableReader rdr = GetShopNodeinfo().CreateDataReader())
+            {
+                while (rdr.Read())
+                {
+                    nodes.Add(ReadShopNode(rdr));
+                }
+            }
+            return nodes;
+        }
+        public List<M_ShopNodeinfo> GetShopNodeListByNodeid(int nodeid)
+        {
+            // Nodeid is a column of its own, separate from the row id that GetShopNodebyid takes.
+            // Nothing here guarantees that it is unique, so every matching row is returned.
+            List<M_ShopNodeinfo> matches = new List<M_ShopNodeinfo>();
+            foreach (M_ShopNodeinfo node in GetShopNodeList())
+            {
+                if (node.Nodeid == nodeid)
+                {
+                    matches.Add(node);
+                }
+            }
+            return matches;
         }
         public M_ShopNodeinfo GetShopNodebyid(int id)
         {
@@ -38,8 +69,9 @@
 using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure,cmdText, parameters))
 		{
 	// Only the first row is converted. No row yields a default M_ShopNodeinfo rather than null.
+	// The using block closes the reader.
 	if (rdr.Read())
-return GetInfoFromReader(rdr);
+return ReadShopNode(rdr);
 		
 		else
 			return new M_ShopNodeinfo();
@@ -75,25 +107,32 @@
         }
         public M_ShopNodeinfo GetInfoFromReader(SqlDataReader rdr)
         {
-            M_ShopNodeinfo model = new M_ShopNodeinfo();
-            // The lowercase column id fills ID. The bit columns come through the reader as "True"
-            // or "False" strings, which DataConverter.CBool parses.
-            model.ID= DataConverter.CLng(rdr["id"].ToString());
-            model.Nodeid = DataConverter.CLng(rdr["Nodeid"].ToString());
-            model.NodeName= rdr["NodeName"].ToString();
-            model.Incorporation = DataConverter.CBool(rdr["Incorporation"].ToString());
-            model.Auction = DataConverter.CBool(rdr["Auction"].ToString());
-            model.Warehouse = DataConverter.CBool(rdr["Warehouse"].ToString());
-            model.Comment = DataConverter.CBool(rdr["Comment"].ToString());
-            model.PageNum = DataConverter.CLng(rdr["PageNum"].ToString());
-            model.ShowType = DataConverter.CLng(rdr["ShowType"].ToString());
-            model.Anonymity = DataConverter.CBool(rdr["Anonymity"].ToString());
-            model.Pointcard = DataConverter.CBool(rdr["Pointcard"].ToString());
-            model.Dummymoney = DataConverter.CBool(rdr["Dummymoney"].ToString());
-            // The reader is closed here, inside the caller's using block, so it cannot be read
-            // after this returns.
+            M_ShopNodeinfo model = ReadShopNode(rdr);
+            // The reader is closed here, so only one row can be taken from it and it cannot be
+            // read after this returns.
             rdr.Close();
             rdr.Dispose();
+            return model;
+        }
+        private static M_ShopNodeinfo ReadShopNode(IDataRecord row)
+        {
+            // Converts the current row only and leaves the reader open, so it can be called once
+            // per row. IDataRecord covers both SqlDataReader and DataTableReader.
+            M_ShopNodeinfo model = new M_ShopNodeinfo();
+            // The lowercase column id fills ID. The bit columns become "True" or "False" strings,
+            // which DataConverter.CBool parses.
+            model.ID = DataConverter.CLng(row["id"].ToString());
+            model.Nodeid = DataConverter.CLng(row["Nodeid"].ToString());
+            model.NodeName = row["NodeName"].ToString();
+            model.Incorporation = DataConverter.CBool(row["Incorporation"].ToString());
+            model.Auction = DataConverter.CBool(row["Auction"].ToString());
+            model.Warehouse = DataConverter.CBool(row["Warehouse"].ToString());
+            model.Comment = DataConverter.CBool(row["Comment"].ToString());
+            model.PageNum = DataConverter.CLng(row["PageNum"].ToString());
+            model.ShowType = DataConverter.CLng(row["ShowType"].ToString());
+            model.Anonymity = DataConverter.CBool(row["Anonymity"].ToString());
+            model.Pointcard = DataConverter.CBool(row["Pointcard"].ToString());
+            model.Dummymoney = DataConverter.CBool(row["Dummymoney"].ToString());
             return model;
         }
         public SqlParameter[] GetinfobyModel(M_ShopNodeinfo info)
@@ -116,7 +155,7 @@
 	new SqlParameter("@Dummymoney",SqlDbType.Bit)				};
 
 	// Each index matches the array position above. A new column needs both a new entry there and a
-	// Value line here at the same index.
+	// Value line here at the same index. Reading it back takes a line in ReadShopNode as well.
 	parameters[0].Value = info.ID;
 	parameters[1].Value = info.Nodeid;
 	parameters[2].Value = info.NodeName;
